The rules in the FrmInvTM dialog that depend on the voucher code are repeated across its layout, loading, validation and account-copying code. The PN2/BN1/PC1 check is written out twice, the blanking of the customer fields exists in two identical copies, and four grid columns are hidden by eight near-identical statements. Supporting another voucher code means finding every copy, and missing one gives a visible account box that fills nothing. Please rework the dialog so each rule is stated once and everything follows it. What users and callers see today must stay exactly the same.

The dialog decides a lot from Imex.Ma_ct, and it decides it wherever the answer happens to be needed. The layout code compares it to hide columns and the tk_no controls, the load handler compares it to blank the customer fields, checkValid compares it to let some codes through without a supplier, and UpdateTkNo compares it twice more. None of these tests is wrong today. The trouble is that several of them are the same rule written again, with nothing that keeps the copies in step.

The clearest case is the tk_no rule. The layout code hides lblTk_no and its neighbours unless the code is PN2, BN1 or PC1, and UpdateTkNo opens with the same three comparisons, with a comment admitting that it repeats the earlier gate. Further down, the loop makes a third decision on the code, choosing tk_vt for PN2 and tk_i for whatever else got that far. So one fact, namely where the chosen account goes, is spread over three conditions.

Suppose a fourth code, say PC2, should get the tk_no box. If I extend only the layout condition, the box appears and takes an account, but UpdateTkNo returns at its own gate and no detail line changes. If I extend both gates and forget the loop, the account lands in tk_i through the else branch, whether or not that is the right column. Neither mistake raises an error, which is what makes the repetition worth removing before anyone needs that fourth code.

All of this reduces to one question: which detail column receives the account for this code? TkNoField answers it with tk_vt for PN2, tk_i for BN1 and PC1, and null for the rest. A null answer also means there is nothing for the controls to fill, so the layout code can hide them on that basis. The gate, the visibility and the target column can then no longer disagree, because they are all the same value.

I prefer that to a plain boolean saying whether the code uses tk_no. A boolean would merge the two gates but leave the column choice in the loop, with its catch-all else, and that is the part that quietly picks a column for a code nobody thought about. Returning the column name forces whoever adds a code to say where its account is stored.

The supplier rules get the same treatment. IsPktVoucher holds the lookup in Imex.Ma_cts_PKT, which is currently typed out in both the layout code and checkValid. IsSupplierOptional combines it with PN2 for the validation. I keep the two apart on purpose: AllowEmty is set only for the codes in Ma_cts_PKT today, not for PN2, and using the wider rule there would change how the supplier box behaves for PN2 vouchers.

The load handler has two blocks that blank ma_kh, ten_kh_inv, ten_kh and ten_kh2. One runs for PN2 and the other for everything else, both only when ImexTM.Mst_count is above 1. Together they cover every code, so the blanking does not depend on the code at all; only the read-only flag does. I therefore want one blanking loop conditioned on the count alone, and a separate IsSupplierLocked test for making txtMa_kh read-only.

Checking that with values: with Mst_count 2 and PN2, the present first block sets IsReadOnly and empties the four fields, and the second is skipped. Under the new lines IsSupplierLocked is true, so IsReadOnly is set, and then the loop empties the same four fields. With Mst_count 2 and BN1, the present second block empties them and the box stays editable, and the new lines do likewise. With Mst_count 1, neither version touches anything, because both compare strictly above 1.

The loop over the field names keeps going through DefaultView[0] on each assignment instead of holding the row in a local. The present statements fetch it anew every time, and if the view happens to be sorted on one of these columns, a held row and a freshly fetched one might not be the same. That is probably an unlikely arrangement, but matching the present access costs nothing. The order of the names also follows the order of the current assignments.

For the account copy, take PC1 with a lookup row whose tk is 331. Today each detail line gets 331 in tk_i and its tk_vt is not written. With the new lines TkNoField gives tk_i, so the same cell gets 331 and tk_vt is still not written. For PN2 the value goes to tk_vt in both versions. For a code outside the three, today's method returns at the gate, and the new one returns on null. The ten_tk assignment that follows is not affected.

The column hiding is simpler. The eight statements set Visibility to Collapsed and CellMaxWidth to 0 for dvt, dvt_inv, so_luong and gia_nt. Putting the names in an array and looping keeps both settings together for each column. That matters because the comment above the block says the zero width is what keeps the columns from taking space, so collapsing one without the width would be an easy slip. The lookup by name stays as it is, so a misspelt name would behave as it does now.

I make the rules properties and not fields filled in when the window is built. Imex.Ma_ct is static and the present code reads it afresh at each test, so storing the answers at construction could freeze something that is live today. The program's ImexTM code creates the window with new FrmInvTM() and then assigns DataSource, and neither step needs to change. UpdateTkNo does read the column once per call, which means all lines in one pass go to the same column.

I considered a small rules class or a table keyed by voucher code. With three special codes plus a list that already lives in Imex, that would be more structure than the decisions need, and it would also have to copy or wrap Ma_cts_PKT. Private members in their own region keep the comparisons next to each other and leave the public surface of the window alone. CheckValid keeps its name, its signature and its message.

A test should pin the combinations, not the helpers. For PN2, BN1, PC1, one code from Ma_cts_PKT and one ordinary code, it should check whether the tk_no controls show, which of the four columns are collapsed, whether an empty supplier passes checkValid, and which account column changes after a lookup. It should also run the load with Mst_count at 1 and at 2, looking at the four fields and IsReadOnly. Since nothing is meant to change, the same expectations should hold before and after the rework.

@@ -29,6 +29,48 @@
         private readonly CodeValueBindingObject Voucher_Ma_nt0;
         private DataSet ds;
 
+        // Detail columns hidden for the codes in Imex.Ma_cts_PKT.
+        private static readonly string[] PktHiddenFields = {"dvt", "dvt_inv", "so_luong", "gia_nt"};
+        // Master columns blanked when ImexTM.Mst_count is above 1.
+        private static readonly string[] CustomerFields = {"ma_kh", "ten_kh_inv", "ten_kh", "ten_kh2"};
+
+        #endregion
+
+        #region voucher rules
+
+        // Every test on Imex.Ma_ct in this window is made here. The properties read Imex on each
+        // call and keep nothing.
+
+        // True for the codes listed in Imex.Ma_cts_PKT.
+        private static bool IsPktVoucher
+        {
+            get { return Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct)); }
+        }
+
+        // Detail column that receives the account chosen in txtTk_no, or null for codes that do
+        // not use the tk_no controls.
+        private static string TkNoField
+        {
+            get
+            {
+                if (Imex.Ma_ct == "PN2") return "tk_vt";
+                if (Imex.Ma_ct == "BN1" || Imex.Ma_ct == "PC1") return "tk_i";
+                return null;
+            }
+        }
+
+        // True when the voucher may be confirmed without a supplier code.
+        private static bool IsSupplierOptional
+        {
+            get { return Imex.Ma_ct == "PN2" || IsPktVoucher; }
+        }
+
+        // True when the blanked supplier code must not be filled in again.
+        private static bool IsSupplierLocked
+        {
+            get { return Imex.Ma_ct == "PN2" && ImexTM.Mst_count > 1; }
+        }
+
         #endregion
 
         public FrmInvTM()
@@ -43,23 +85,19 @@
             // For codes in Imex.Ma_cts_PKT, txtMa_kh may be left empty and the dvt, dvt_inv,
             // so_luong and gia_nt columns are hidden. Setting CellMaxWidth to 0 also keeps them
             // from taking width.
-            if (Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct)))
+            if (IsPktVoucher)
             {
                 txtMa_kh.AllowEmty = true;
                 var fields = GrdCt.FieldLayouts[0].Fields;
-                fields["dvt"].Visibility = Visibility.Collapsed;
-                fields["dvt"].Settings.CellMaxWidth = 0;
-                fields["dvt_inv"].Visibility = Visibility.Collapsed;
-                fields["dvt_inv"].Settings.CellMaxWidth = 0;
-                fields["so_luong"].Visibility = Visibility.Collapsed;
-                fields["so_luong"].Settings.CellMaxWidth = 0;
-                fields["gia_nt"].Visibility = Visibility.Collapsed;
-                fields["gia_nt"].Settings.CellMaxWidth = 0;
-                
-            }
-            // Only PN2, BN1 and PC1 keep the tk_no controls. For any other code they are hidden
-            // and the first layout row is fixed at 65 units.
-            if (Imex.Ma_ct != "PN2" && Imex.Ma_ct != "BN1" && Imex.Ma_ct != "PC1")
+                foreach (var name in PktHiddenFields)
+                {
+                    fields[name].Visibility = Visibility.Collapsed;
+                    fields[name].Settings.CellMaxWidth = 0;
+                }
+            }
+            // Without a TkNoField the tk_no controls have nothing to fill, so they are hidden and
+            // the first layout row is fixed at 65 units.
+            if (TkNoField == null)
             {
                 lblTk_no.Visibility = Visibility.Collapsed;
                 txtTk_no.Visibility = Visibility.Collapsed;
@@ -79,24 +117,15 @@
             // An empty master table skips the clears, the binding and the focus call.
             if(ds.Tables[0].Rows.Count==0) return;
             Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), new[] {ds.Tables[1], ds.Tables[2]});
-            // When ImexTM.Mst_count is above 1, the four customer fields are blanked. For PN2,
-            // txtMa_kh is also made read-only so the blank stays. The two conditions split on
-            // Ma_ct, so at most one block runs: with Mst_count 2 and BN1, only the second block
-            // runs and txtMa_kh stays editable.
-            if (Imex.Ma_ct == "PN2" && ImexTM.Mst_count>1)
-            {
+            // When ImexTM.Mst_count is above 1, the four customer fields are blanked for every
+            // code. For PN2, txtMa_kh is also made read-only so the blank stays: with Mst_count 2
+            // and BN1, the fields are blanked but txtMa_kh stays editable.
+            if (IsSupplierLocked)
                 txtMa_kh.IsReadOnly = true;
-                ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
-            }
-            if (ImexTM.Mst_count > 1 && Imex.Ma_ct != "PN2")
-            {
-                ds.Tables[0].DefaultView[0]["ma_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh_inv"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh"] = "";
-                ds.Tables[0].DefaultView[0]["ten_kh2"] = "";
+            if (ImexTM.Mst_count > 1)
+            {
+                foreach (var name in CustomerFields)
+                    ds.Tables[0].DefaultView[0][name] = "";
             }
 
             // master is read after the clears, so it already reflects them. ma_nt itself is never
@@ -126,7 +155,7 @@
         {
             // PN2 and every code in Ma_cts_PKT pass without a supplier code. All other codes need
             // txtMa_kh to be non-empty.
-            if (Imex.Ma_ct == "PN2" || Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct))) return true;
+            if (IsSupplierOptional) return true;
             else if (string.IsNullOrEmpty(txtMa_kh.Text))
             {
                 Ult.Msg.Show(2, "Chưa vào mã nhà cung cấp!");
@@ -161,9 +190,10 @@
 
         private void UpdateTkNo()
         {
-            // This repeats the constructor's PN2/BN1/PC1 gate, so codes with hidden tk_no controls
-            // never reach the loop.
-            if (Imex.Ma_ct != "PN2" && Imex.Ma_ct != "BN1" && Imex.Ma_ct != "PC1") return;
+            // The constructor hides the tk_no controls on the same null test, so codes with hidden
+            // controls never reach the loop.
+            var tkNoField = TkNoField;
+            if (tkNoField == null) return;
             if (txtTk_no.RowResult == null) return;
 
             var row = txtTk_no.RowResult;
@@ -171,12 +201,9 @@
             for (var i = 0; i < ds.Tables[1].DefaultView.Count; i++)
             {
                 dr = ds.Tables[1].DefaultView[i];
-                // PN2 stores the account in tk_vt, while BN1 and PC1 store it in tk_i. For
-                // example, with PC1 each line's tk_i gets the lookup's tk and its tk_vt is left as
-                // it was.
-                if (Imex.Ma_ct == "PN2")
-                    dr["tk_vt"] = row["tk"];
-                else dr["tk_i"] = row["tk"];
+                // Only the column named by TkNoField is written. For example, with PC1 each line's
+                // tk_i gets the lookup's tk and its tk_vt is left as it was.
+                dr[tkNoField] = row["tk"];
                 dr["ten_tk"] = row["ten_tk"];
                 dr["ten_tk2"] = row["ten_tk2"];
             }
